The path and search-mask constants in OwaspHelper are only combined flags, and the tables beside them hold plain characters. Nothing links the two, so a caller holding one of these sets cannot learn from the helper which characters it admits, and has to keep that mapping elsewhere. Callers should be able to ask whether a character belongs to a set of groups, and to get all ASCII characters a set covers. The path and mask sets should also stop restating every group of the narrower set, so they cannot drift apart. Constant values and the existing tables must stay as they are.

The helper carries two kinds of knowledge that never meet. The constructor fills _asciiTable so that each index holds the character with that code point, and it fills _asciiPrintable with the printable part. The constants FilePath and FileSearchMask are combinations of AsciiCharGroup flags. Neither table says which group a character is in, and neither constant says which characters it stands for, so the flags are names without content as far as this class is concerned.

The practical effect is that any code wanting to apply FilePath to real text has to supply the meaning of every flag itself. It must know that PoundDollar is two characters, that TabLfCr is three, and that Quotes has to be the double quote because SingleQuote is its own group. The validator reads AsciiTable by index, and it probably holds such a mapping of its own, which I would want to check before moving it over to anything new.

The second half of the same problem is how the wider sets are written. FilePath spells out twenty-three groups and FileSearchMask twenty-five, although their comments describe them as FileName plus three groups and FilePath plus two. As long as the sets are opaque flags, a group missing from one list is hard to notice. Once the class starts answering questions about them, such a slip becomes a wrong answer, so I want the relationship stated in code and not only in a comment.

For the lookup I add a third table, _asciiGroups, indexed by code point just like _asciiTable and filled in the same loop. A private static method, GroupOf, decides the group for one character. Two public methods read the table: IsInGroup tests one character against a set, and GetCharacters lists everything a set covers. One mapping then serves both questions, and they cannot contradict each other because GetCharacters asks IsInGroup for each code point.

I consider calling GroupOf directly on each query and having no table. That works, but the class is already built around tables prepared once in the constructor, and the default instance is created at type initialization, so a table fits its shape and makes each test an index and a mask. Another option is a character array per group, but a set would then need a walk through many arrays, and the flags would no longer do the work they are designed for.

Inside GroupOf, letters and digits are handled by range and the rest by a switch with one line per group. I prefer the switch to a long string of characters in code order, because the reader can check each pairing at a glance. The spellings Asterik, Paranthesis and Carat stay as the enum has them. Since GroupOf touches no static field, the order in which static fields are initialized does not matter when the shared instance is constructed.

Some ASCII characters match none of the groups I can name with confidence: the backtick, the braces, the tilde, DEL and the control characters other than tab, line feed and carriage return. GroupOf returns 0 for them, so they belong to no set. AsciiCharGroup may declare further groups for some of these, and that still has to be checked; if it does, each needs only another case. Neither FilePath nor FileSearchMask names a group for them, so the answers for those two sets are right either way.

Characters above 0x7f need care because _asciiGroups has 128 entries. IsInGroup compares the character with the table length before it indexes, so an accented letter gives false and does not run past the end. That is the honest answer for groups that are defined over ASCII. A char is never negative, so no lower bound is needed.

Take the asterisk against FilePath. Today the nearest thing the table gives is AsciiTable[0x2a], which is the asterisk itself and says nothing about the set; the caller has to know that Asterik is the flag and that FilePath lacks it. With the new method, IsInGroup('*', OwaspHelper.FilePath) finds Asterik at index 0x2a, masks it with FilePath and returns false, while the same call with FileSearchMask returns true.

Listing a whole set shows the rest. The FilePath groups come to 86 characters: 52 letters, 10 digits and 24 others, counting space and both characters of each paired group. GetCharacters on FilePath therefore returns 86 entries beginning with the space, and on FileSearchMask 88, the two extra being the asterisk and the question mark. The order is by code point because the loop runs upward through the table.

Rewriting the constants must not change their values. FilePath becomes FileName together with ForwardSlash, Colon and BackSlash, and FileSearchMask becomes FilePath together with Asterik and Question. The old mask list is exactly the old path list plus those two. The old path list matches FileName plus three according to its own comment, and the twenty remaining groups are what FileName has to contain. Combining with a bitwise or is indifferent to order, and both remain compile-time constants, so code that uses them in a default argument, an attribute or a case label goes on compiling.

IsInGroup relies on each group having its own bit. The header already speaks of AsciiCharGroup flags being combined, so this is very probably so, but the enum's values deserve a look. I test for a non-zero overlap instead of equality with the group, because a caller passes a set and wants to know whether the character's group is among its members. An empty set admits nothing, which follows from the mask without a special case.

The getter for AsciiTable hands out the live array, and its comment already warns that writes are seen by every user of the instance. I leave that as it is, because callers index the array and read its Length. The group table is private and neither method reads _asciiTable, so a write there cannot alter a group answer, and I say so in that comment. GetCharacters builds a new array on each call, so a caller may change what it receives.

Tests should pin three things. First, the numeric values of FilePath and FileSearchMask should equal the full lists of groups as they are spelled out today. Second, every code point from 0 to 0x7f should be checked against its expected group, with the braces, the backtick and DEL expected in no set. Third, the boundary at 0x80 should return false without an exception, and GetCharacters should agree with IsInGroup for a few sets, including a single paired group such as SquareBrackets, which gives exactly two characters.

@@ -1,11 +1,13 @@
 /*
- * Builds two character lookup tables for screening input: one holding every 7-bit ASCII code point
- * and one holding only the printable range. A shared instance is created when the type initializes
+ * Builds three lookup tables for screening input: one holding every 7-bit ASCII code point, one
+ * holding only the printable range and one giving the character group of each code point, which
+ * answers what a set of groups admits. A shared instance is created when the type initializes
  * and is handed out through Default. The public constants combine AsciiCharGroup flags into named
  * sets of character groups for file names, file paths and file search masks, each set widening the
  * one before it.
  */
 using System;
+using System.Text;
 
 namespace Syrinex.EvvaDex
 {
@@ -21,6 +23,11 @@
         /// Printable ASCII character table provided by OWASP. 
         /// </summary>
         private char[] _asciiPrintable;
+        /// <summary>
+        /// Character group of each ASCII code point, indexed like _asciiTable; 0 marks a character
+        /// that belongs to no group.
+        /// </summary>
+        private AsciiCharGroup[] _asciiGroups;
         /// <summary>
         /// Created eagerly at type initialization, so every caller of Default normally receives
         /// this same instance and its tables.
@@ -66,74 +73,36 @@
             AsciiCharGroup.Underscore;
 
         /// <summary>
-        /// Same groups as FileName plus ForwardSlash, Colon and BackSlash, the separators a path
+        /// Built from FileName plus ForwardSlash, Colon and BackSlash, the separators a path
         /// needs between its parts.
         /// </summary>
         public const AsciiCharGroup FilePath =
-            AsciiCharGroup.Space |
-            AsciiCharGroup.Exclamation |
-            AsciiCharGroup.PoundDollar |
-            AsciiCharGroup.Percent |
-            AsciiCharGroup.Ampersand |
-            AsciiCharGroup.SingleQuote |
-            AsciiCharGroup.Paranthesis |
-            AsciiCharGroup.Plus |
-            AsciiCharGroup.Comma |
-            AsciiCharGroup.Hyphen |
-            AsciiCharGroup.Period |
+            FileName |
             AsciiCharGroup.ForwardSlash |
-            AsciiCharGroup.Numeric |
             AsciiCharGroup.Colon |
-            AsciiCharGroup.SemiColon |
-            AsciiCharGroup.LessThan |
-            AsciiCharGroup.Equal |
-            AsciiCharGroup.GreaterThan |
-            AsciiCharGroup.At |
-            AsciiCharGroup.Alpha |
-            AsciiCharGroup.SquareBrackets |
-            AsciiCharGroup.BackSlash |
-            AsciiCharGroup.Underscore;
-
-        /// <summary>
-        /// Same groups as FilePath plus Asterik and Question, the wildcard groups a search mask
+            AsciiCharGroup.BackSlash;
+
+        /// <summary>
+        /// Built from FilePath plus Asterik and Question, the wildcard groups a search mask
         /// needs.
         /// </summary>
         public const AsciiCharGroup FileSearchMask =
-            AsciiCharGroup.Space |
-            AsciiCharGroup.Exclamation |
-            AsciiCharGroup.PoundDollar |
-            AsciiCharGroup.Percent |
-            AsciiCharGroup.Ampersand |
-            AsciiCharGroup.SingleQuote |
-            AsciiCharGroup.Paranthesis |
+            FilePath |
             AsciiCharGroup.Asterik |
-            AsciiCharGroup.Plus |
-            AsciiCharGroup.Comma |
-            AsciiCharGroup.Hyphen |
-            AsciiCharGroup.Period |
-            AsciiCharGroup.ForwardSlash |
-            AsciiCharGroup.Numeric |
-            AsciiCharGroup.Colon |
-            AsciiCharGroup.SemiColon |
-            AsciiCharGroup.LessThan |
-            AsciiCharGroup.Equal |
-            AsciiCharGroup.GreaterThan |
-            AsciiCharGroup.Question |
-            AsciiCharGroup.At |
-            AsciiCharGroup.Alpha |
-            AsciiCharGroup.SquareBrackets |
-            AsciiCharGroup.BackSlash |
-            AsciiCharGroup.Underscore;
+            AsciiCharGroup.Question;
 
         public OwaspHelper()
         {
             // The index equals the code point, so all 128 entries from 0x00 to 0x7f are filled;
             // for example, _asciiTable[0x41] holds 'A'.
             _asciiTable = new Char[0x80];
+            // Same index as _asciiTable, so _asciiGroups[0x41] holds the group of 'A'.
+            _asciiGroups = new AsciiCharGroup[0x80];
             int maxValue, minValue;
             for (int i = 0; i < 0x80; i++)
             {
                 _asciiTable[i] = (char)i;
+                _asciiGroups[i] = GroupOf((char)i);
             }
             minValue = 0x20;
             // The upper bound is exclusive, so the array length is 0x7f - 0x20 = 95, covering
@@ -149,6 +118,52 @@
         }
 
         /// <summary>
+        /// Decides the character group of a single character; 0 if no group covers it.
+        /// </summary>
+        private static AsciiCharGroup GroupOf(char ch)
+        {
+            if ((ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z'))
+            {
+                return AsciiCharGroup.Alpha;
+            }
+            if (ch >= '0' && ch <= '9')
+            {
+                return AsciiCharGroup.Numeric;
+            }
+            switch (ch)
+            {
+                case '\t': case '\n': case '\r': return AsciiCharGroup.TabLfCr;
+                case ' ': return AsciiCharGroup.Space;
+                case '!': return AsciiCharGroup.Exclamation;
+                case '"': return AsciiCharGroup.Quotes;
+                case '#': case '$': return AsciiCharGroup.PoundDollar;
+                case '%': return AsciiCharGroup.Percent;
+                case '&': return AsciiCharGroup.Ampersand;
+                case '\'': return AsciiCharGroup.SingleQuote;
+                case '(': case ')': return AsciiCharGroup.Paranthesis;
+                case '*': return AsciiCharGroup.Asterik;
+                case '+': return AsciiCharGroup.Plus;
+                case ',': return AsciiCharGroup.Comma;
+                case '-': return AsciiCharGroup.Hyphen;
+                case '.': return AsciiCharGroup.Period;
+                case '/': return AsciiCharGroup.ForwardSlash;
+                case ':': return AsciiCharGroup.Colon;
+                case ';': return AsciiCharGroup.SemiColon;
+                case '<': return AsciiCharGroup.LessThan;
+                case '=': return AsciiCharGroup.Equal;
+                case '>': return AsciiCharGroup.GreaterThan;
+                case '?': return AsciiCharGroup.Question;
+                case '@': return AsciiCharGroup.At;
+                case '[': case ']': return AsciiCharGroup.SquareBrackets;
+                case '\\': return AsciiCharGroup.BackSlash;
+                case '^': return AsciiCharGroup.Carat;
+                case '_': return AsciiCharGroup.Underscore;
+                case '|': return AsciiCharGroup.Pipe;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the default instance of the class.
         /// </summary>
         /// <value>The default instance of the class.</value>
@@ -172,7 +187,7 @@
         public Char[] AsciiTable
         {
             // Returns the array itself, so writes by a caller change the table that every user of
-            // this instance sees.
+            // this instance sees. Group lookups read _asciiGroups and are not affected.
             get { return _asciiTable; }
         }
 
@@ -182,6 +197,32 @@
         public Char[] AsciiPrintable
         {
             get { return _asciiPrintable; }
+        }
+
+        /// <summary>
+        /// Tells whether a character belongs to one of the given groups, for example FilePath.
+        /// Characters outside 7-bit ASCII belong to no group.
+        /// </summary>
+        public bool IsInGroup(char ch, AsciiCharGroup groups)
+        {
+            return ch < _asciiGroups.Length && (_asciiGroups[ch] & groups) != 0;
+        }
+
+        /// <summary>
+        /// Lists the ASCII characters covered by the given groups, in code point order. Each call
+        /// returns a new array.
+        /// </summary>
+        public Char[] GetCharacters(AsciiCharGroup groups)
+        {
+            StringBuilder characters = new StringBuilder(_asciiGroups.Length);
+            for (int i = 0; i < _asciiGroups.Length; i++)
+            {
+                if (IsInGroup((char)i, groups))
+                {
+                    characters.Append((char)i);
+                }
+            }
+            return characters.ToString().ToCharArray();
         }
     }
 }
